The land level table can say what a given level allows, but not which level a player has to reach to be allowed more. When a land is at its limit for a unit role, for blocks or for avatars, the game has no direct way to say "reach level N for more". We want to ask, from a given level, for the nearest higher level that raises that particular allowance, and get its number and settings. It must be right even when levels are listed out of order or with gaps, and existing lookups must keep working as they do.

The table answers one kind of question today: give it a level number and it hands back that level's settings. The land code leans on this, looking up its own level and then reading a unit role's count as a limit. The opposite question, which level lifts that limit, has no answer here, so a screen that wants to tell the player what to aim for would have to search the levels itself.

That search is harder from outside than it sounds. The levels live in a Hashtable, which promises no order, and nothing on a CLandLevel says which level it is. A caller would have to count upward through level numbers, and the only bound on offer is LimitLevel. Load assigns that from every @INDEX it reads, so it ends as the last level in document order rather than the highest one.

Take a document that lists levels 1, 3, 2, where some role has counts 2, 5 and 2 respectively. Under the present lines LimitLevel ends as 2. A caller at level 1 who counts up to LimitLevel looks at level 2, sees 2 units again, and concludes that nothing more is ever allowed. Level 3, with 5 units, is loaded and sits in the map, but the walk never gets there.

I could change LimitLevel to hold the maximum and let callers loop. I decide against it, because NextLevel treats that value as the top and other code may rest on the number it gives now. It would also leave the search, and the treatment of missing numbers in between, to each caller. The search belongs in the table, and it should not depend on LimitLevel at all.

So the table keeps a second collection, m_listLand, holding the same CLandLevel objects in ascending level order. Each object needs to know its own level for that, hence a Level property that Load sets from the index it has just read. The same property pays off for callers: a query can hand back the whole record, and the caller has both the level number to display and the counts to show beside it, with no second lookup.

I consider doing without the list and scanning the Hashtable for the smallest matching key. It would work, but each query would have to visit every entry and track a running best, and the key and value would need casting each time. With an ordered list, the first match above the starting level is the answer, which is easier to read and to trust. The cost is one more reference per level and an insertion step at load time.

Insertion walks back from the end of the list past any record with a higher level. For a document already in order, that means appending straight away. For 1, 3, 2 the third record steps back over 3 and lands between the two. The call sits right after the map accepts the level, so a duplicate index, which makes Load return before that point, never reaches the list. If a later level makes the load fail, the map and the list hold the same earlier levels.

There are three queries, LookupMoreUnit, LookupMoreBlock and LookupMoreAvatar, since those are the three allowances a level carries. I leave Xp and Ep out: they are plain values on the record, and nothing here establishes that they are allowances a player wants raised. The three share one private scan that takes a Predicate, so the rule for what counts as above the starting level is written once and each query only states its own comparison.

The comparison is strict, and it is made against the starting level rather than against the neighbour below the candidate. With counts 2, 5 and 2 for levels 1, 3 and 2, asking from level 1 now passes over level 2, because 2 is not more than 2, and returns level 3 with its 5 units. Asking from level 2 also returns level 3. Asking from level 3 returns false, as nothing lies above it.

Comparing with the starting level also settles the case where a count dips. If levels 1 to 4 allow 5, 3, 4 and 6 of something, then level 3 is an increase over level 2 but not over what a player at level 1 already has. From level 1 the answer is level 4. I think that is what a message about getting more has to mean, and it is worth pinning down because a comparison of neighbouring levels would give 3.

Roles need one extra decision. A level need not mention every role, and LookupUnit reports an absent one as a miss. For the question of more, absence has to be comparable, so UnitNumber returns 0 for it. A role that first appears at level 4 with a count of 1 is then found from any lower level, which is probably the most useful case of all: the level that unlocks a unit. LookupUnit itself stays as it is, so callers that distinguish a miss still can.

For failure I follow the convention of LookupData: return false and leave the ref argument alone. That covers both a starting level the table does not hold and a starting level that nothing higher improves on. I do not raise ErrorReturn for either, since being at the top for some allowance is an ordinary state for a player, not a broken table. A caller who must tell the two apart can ask LookupData about the starting level first.

One thing deserves care on the calling side. The land code keeps its current settings in a CLandLevel reference and reads block and avatar numbers from it. Passing that same reference to one of these queries would swap the land's settings for those of a higher level, so callers should pass a separate variable. The returned record is also the table's own object, just as with LookupData, so it is there to be read; changing its Level would break the order the list depends on, and I say so on the property.

A test should load levels in the order 1, 3, 2 and check that the unit query from 1 gives a record whose Level is 3, and that LimitLevel still reads 2. It should cover a gap in the numbers, a role that first appears at a higher level, a dipping count, and the block and avatar queries separately, since each has its own comparison. Finally it should ask from the highest level and from an unknown one, and check that both return false with the caller's variable unchanged.

@@ -4,6 +4,10 @@
  * count per unit role from UNIT nodes. The level is stored only if both succeed and its index is
  * new. LimitLevel is overwritten with every level index read, so after a load it holds the last
  * level in document order, and NextLevel treats that as the top.
+ *
+ * The stored levels are also kept in a list in ascending index order. The LookupMore queries walk
+ * it to find, from a given level, the nearest higher level that allows more units of a role, more
+ * blocks or more avatars. They do not depend on LimitLevel or on the order of the document.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,7 @@
     /// </summary>
     public class CLandLevel
     {
+        private int m_nLevel;
         private int m_uXp;
         private int m_uEp;
         private int m_nBlockNumber;
@@ -29,6 +34,11 @@
         public CLandLevel()
         { }
 
+        /// <summary>
+        /// The LEVEL index these settings belong to. CLandLevelTable sets it during Load and orders
+        /// its levels by it, so it must not be changed on a level that came from the table.
+        /// </summary>
+        public int Level { get { return m_nLevel; } set { m_nLevel = value; } }
         public int Xp { get { return m_uXp; } set { m_uXp = value; } }
         public int Ep { get { return m_uEp; } set { m_uEp = value; } }
         public int BlockNumber { get { return m_nBlockNumber; } set { m_nBlockNumber = value; } }
@@ -55,6 +65,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The count for a role, with 0 for a role this level does not mention. LookupUnit reports
+        /// such a role as a miss; here it has to be comparable between levels.
+        /// </summary>
+        public int UnitNumber(ION.Rule.UNIT_ROLE_TYPE eRoleType)
+        {
+            int nNumber = 0;
+            LookupUnit(eRoleType, ref nNumber);
+            return nNumber;
+        }
+
         private bool IsExistUnit(ION.Rule.UNIT_ROLE_TYPE eRoleType)
         { return m_mapUnit.ContainsKey(eRoleType); }
     }
@@ -71,6 +92,11 @@
         /// same number would not find them.
         /// </summary>
         private Hashtable m_mapData = new Hashtable();
+        /// <summary>
+        /// The same CLandLevel objects as m_mapData, in ascending Level order whatever the order of
+        /// the document.
+        /// </summary>
+        private List<CLandLevel> m_listLand = new List<CLandLevel>();
 
         public CLandLevelTable()
         { }
@@ -104,6 +130,7 @@
 
                     CLandLevel land = new CLandLevel();
                     ION.Rule.CDebugRule.Assert(land != null);
+                    land.Level = m_uLimitLevel;
 
                     // ReadData runs before ReadUnit, and the duplicate check comes last, so a
                     // repeated level index is caught only after both of its child lists parse.
@@ -115,6 +142,7 @@
 
                     if (m_mapData.ContainsKey(m_uLimitLevel)) return ION.Rule.CDebugRule.ErrorReturn(false);
                     m_mapData.Add(m_uLimitLevel, land);
+                    InsertLand(land);
                 }
             }
             return true;
@@ -144,6 +172,84 @@
             if (!m_mapData.ContainsKey(uLevel)) return false;
             rLandLevel = m_mapData[uLevel] as CLandLevel;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest level above uLevel that allows more units of the role than uLevel does.
+        /// A role that a level does not mention counts as 0, so this also finds the level that first
+        /// allows a role. Returns false and leaves rLandLevel unchanged if uLevel is not in the
+        /// table or no higher level allows more.
+        /// </summary>
+        public bool LookupMoreUnit(int uLevel, ION.Rule.UNIT_ROLE_TYPE eRoleType, ref CLandLevel rLandLevel)
+        {
+            CLandLevel rBase = null;
+            if (!LookupData(uLevel, ref rBase)) return false;
+
+            int nNumber = rBase.UnitNumber(eRoleType);
+            return LookupAbove(uLevel,
+                delegate(CLandLevel rNext) { return rNext.UnitNumber(eRoleType) > nNumber; },
+                ref rLandLevel);
+        }
+
+        /// <summary>
+        /// Finds the nearest level above uLevel with a larger BlockNumber than uLevel has. Fails in
+        /// the same way as LookupMoreUnit.
+        /// </summary>
+        public bool LookupMoreBlock(int uLevel, ref CLandLevel rLandLevel)
+        {
+            CLandLevel rBase = null;
+            if (!LookupData(uLevel, ref rBase)) return false;
+
+            int nNumber = rBase.BlockNumber;
+            return LookupAbove(uLevel,
+                delegate(CLandLevel rNext) { return rNext.BlockNumber > nNumber; },
+                ref rLandLevel);
+        }
+
+        /// <summary>
+        /// Finds the nearest level above uLevel with a larger AvatarNumber than uLevel has. Fails in
+        /// the same way as LookupMoreUnit.
+        /// </summary>
+        public bool LookupMoreAvatar(int uLevel, ref CLandLevel rLandLevel)
+        {
+            CLandLevel rBase = null;
+            if (!LookupData(uLevel, ref rBase)) return false;
+
+            int nNumber = rBase.AvatarNumber;
+            return LookupAbove(uLevel,
+                delegate(CLandLevel rNext) { return rNext.AvatarNumber > nNumber; },
+                ref rLandLevel);
+        }
+
+        /// <summary>
+        /// Gives the first level above uLevel that rMatch accepts. m_listLand is in ascending order,
+        /// so the first match is also the nearest one.
+        /// </summary>
+        private bool LookupAbove(int uLevel, Predicate<CLandLevel> rMatch, ref CLandLevel rLandLevel)
+        {
+            foreach (CLandLevel land in m_listLand)
+            {
+                if (land.Level <= uLevel) continue;
+                if (!rMatch(land)) continue;
+
+                rLandLevel = land;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a level into m_listLand at its place in ascending order. It searches from the end,
+        /// so levels that arrive in order are simply appended.
+        /// </summary>
+        private void InsertLand(CLandLevel rLandLevel)
+        {
+            int nPos = m_listLand.Count;
+            while (nPos > 0 && m_listLand[nPos - 1].Level > rLandLevel.Level)
+            {
+                nPos--;
+            }
+            m_listLand.Insert(nPos, rLandLevel);
         }
 
         protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CLandLevel rLandLevel)
